The steps for changing a delivery address can be taken out of order. Confirm can be executed while the address is still incomplete, the radius check can be executed before anything has been confirmed, and continuing with the new address can be executed at any point, even when the address is out of the delivery radius. An order can then end up with an address that was never accepted. Each of these three actions should be available only at its own step, and bound controls should follow as the flow moves on. Starting a new order stays available throughout.

The view model describes a sequence: AddressEditor, then CheckNewAddress, then one of two radius states, then an ending. The commands do not know about that sequence. ConfirmAddressCommand, CheckNewAddressCommand and ContinueWithNewAddressCommand are each built as a RelayCommand with only an execute delegate, so CanExecute answers true whatever State holds. The order of the steps rests entirely on which controls the popup happens to show, and the view model itself never states it.

Two consequences matter. CanConfirmAddress exists and its change is relayed, but ConfirmAddressCommand ignores it, so a control bound only to the command stays enabled with an unfinished address. Worse, ContinueWithNewAddressCommand is the ending that writes the chosen address into CurrentOrder, and it is just as executable in AddressOutOfDeliveryRadius, or before any check at all, as in AddressWithinDeliveryRadius. That makes the radius verdict advisory.

Take State at AddressEditor with IsCompleted false. At present ConfirmAddressCommand.CanExecute(null) returns true, and so does the same call on the continue command. With the new predicates both return false. Once IsCompleted turns true, confirm returns true while continue still returns false. Take State at AddressOutOfDeliveryRadius: today continue returns true, afterwards false, and only AddressWithinDeliveryRadius makes it true.

I put the rule into CanExecute rather than into early returns at the top of the handlers. A silent return would leave a button that looks live and does nothing, whereas CanExecute is what command-bound controls already consult to enable themselves. The limit is that RelayCommand.Execute does not consult the predicate itself, so code that calls Execute directly without asking CanExecute first behaves as it does now. That is the usual ICommand contract, and I am content with it here.

A predicate is only useful if its changes are announced. Two inputs feed it: State and IsCompleted. The State setter therefore notifies all three commands after SetProperty, and the existing IsCompleted subscription also notifies the confirm command. SetProperty comes first, so the backing field already has the new value when anything re-evaluates. DeliveryAddressSelectorPopup observes State and picks its view from a map keyed by it; a view swapped in during that notification asks CanExecute against the new step and gets the right answer, even before the command notifications arrive. I notify without looking at whether the value changed, because a redundant CanExecuteChanged is harmless.

NotifyCanExecuteChanged is not on ICommand, so the three properties become IRelayCommand. That interface extends ICommand, so bindings and code that treat them as ICommand still compile, and it spares me a second set of private fields holding the same objects. The constructor creates the commands before it assigns State, which the setter now relies on; moving that assignment above them would cause a null dereference, so the order has to stay.

StartNewOrderCommand keeps no condition. It suits the out-of-radius case best, but the popup may well offer it elsewhere, and nothing about it puts an unchecked address into the current order. I am assuming that no view offers continue in the out-of-radius state as a deliberate override; the state names make that unlikely, but the popup's views should be checked for it. It is also worth checking that the component raises IsCompleted on the UI thread, since a CanExecuteChanged handler may touch a control directly.

A test should walk the flow and assert CanExecute for every command in each state: confirm false then true as IsCompleted flips in AddressEditor, and false again after confirming; check true only in CheckNewAddress; continue true only after an in-radius verdict and false after an out-of-radius one. It should also count CanExecuteChanged on the confirm command when IsCompleted changes, and on all three when State moves, because a correct predicate without the event would still leave buttons stale. Finally, StartNewOrderCommand should be executable in all four states.

@@ -2,7 +2,10 @@
  * Walks the user through changing the delivery address of the current order, using an embedded
  * address selector component to collect the new address. State starts at AddressEditor.
  * ConfirmAddressCommand moves it to CheckNewAddress, and CheckNewAddressCommand moves it to one of
- * two radius states. The flow ends in one of two ways: the chosen address is written into
+ * two radius states. Commands are tied to their step: confirming needs AddressEditor and a
+ * completed address, checking needs CheckNewAddress, and continuing with the new address needs
+ * AddressWithinDeliveryRadius. StartNewOrderCommand is not tied to a step.
+ * The flow ends in one of two ways: the chosen address is written into
  * CurrentOrder and the popup closes with NewAddressSet, or a fresh order with the same order type
  * is started and the popup closes with NewOrderStarted. The component and the subscription that
  * relays its IsCompleted changes share one CompositeDisposable, released by Dispose.
@@ -48,12 +51,16 @@
     public DeliveryAddressSelectorPopupState State
     {
         get => _state;
-        private set => SetProperty(ref _state, value);
+        private set
+        {
+            SetProperty(ref _state, value);
+            NotifyStepCommandsCanExecuteChanged();
+        }
     }
 
-    public ICommand ConfirmAddressCommand { get; }
-    public ICommand CheckNewAddressCommand { get; }
-    public ICommand ContinueWithNewAddressCommand { get; }
+    public IRelayCommand ConfirmAddressCommand { get; }
+    public IRelayCommand CheckNewAddressCommand { get; }
+    public IRelayCommand ContinueWithNewAddressCommand { get; }
     public ICommand StartNewOrderCommand { get; }
 
 
@@ -73,9 +80,10 @@
         DeliveryAddressSelectorComponentViewModel = deliveryAddressSelectorComponentViewModel;
         _disposable.Add(DeliveryAddressSelectorComponentViewModel);
 
-        ConfirmAddressCommand = new RelayCommand(OnConfirmAddressCommand);
-        CheckNewAddressCommand = new RelayCommand(OnCheckNewAddressCommand);
-        ContinueWithNewAddressCommand = new RelayCommand(OnContinueWithNewAddressCommand);
+        // The State setter notifies these commands, so they have to exist before State is assigned.
+        ConfirmAddressCommand = new RelayCommand(OnConfirmAddressCommand, CanExecuteConfirmAddress);
+        CheckNewAddressCommand = new RelayCommand(OnCheckNewAddressCommand, CanExecuteCheckNewAddress);
+        ContinueWithNewAddressCommand = new RelayCommand(OnContinueWithNewAddressCommand, CanExecuteContinueWithNewAddress);
         StartNewOrderCommand = new AsyncRelayCommand(OnStartNewOrderCommandAsync);
 
         State = DeliveryAddressSelectorPopupState.AddressEditor;
@@ -88,8 +96,35 @@
         // DisposeWith ties the subscription's lifetime to _disposable.
         DeliveryAddressSelectorComponentViewModel
             .GetPropertyChangedObservable(nameof(DeliveryAddressSelectorComponentViewModel.IsCompleted))
-            .Subscribe(_ => OnPropertyChanged(nameof(CanConfirmAddress)))
+            .Subscribe(_ =>
+            {
+                OnPropertyChanged(nameof(CanConfirmAddress));
+                ConfirmAddressCommand.NotifyCanExecuteChanged();
+            })
             .DisposeWith(_disposable);
+    }
+
+    private void NotifyStepCommandsCanExecuteChanged()
+    {
+        ConfirmAddressCommand.NotifyCanExecuteChanged();
+        CheckNewAddressCommand.NotifyCanExecuteChanged();
+        ContinueWithNewAddressCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanExecuteConfirmAddress()
+    {
+        return State == DeliveryAddressSelectorPopupState.AddressEditor && CanConfirmAddress;
+    }
+
+    private bool CanExecuteCheckNewAddress()
+    {
+        return State == DeliveryAddressSelectorPopupState.CheckNewAddress;
+    }
+
+    private bool CanExecuteContinueWithNewAddress()
+    {
+        // Only an address that passed the radius check may be written into the current order.
+        return State == DeliveryAddressSelectorPopupState.AddressWithinDeliveryRadius;
     }
 
     private void OnConfirmAddressCommand()
